The number slot widget always rolls upward when it animates, even when the new number is smaller than the one on display. A counter that drops, for example after coins are spent, therefore looks the same as one that gains. Callers should be able to opt in, per widget, to having decreases roll downward: the new digits come in from above and the old ones leave at the bottom. Increases must keep rolling upward, timing and the end callback must stay as they are, and widgets that do not opt in must behave exactly as today.

The animation has one direction built in. Every digit of the incoming row is placed at y equal to the component height, and the tween loop then sends a field to 0 if it sits lower than half its own height, and to minus its own height otherwise. Nothing there asks whether the number went up or down, so a loss is drawn as a gain. For a slot-style counter the direction of travel is most of what the animation says, which makes this a gap worth closing.

The direction follows from comparing the target with the value on display, and the only awkward part is when to compare. SetNum overwrites _displayNum with the new number right after Init and before PlayNumGrow runs, so inside PlayNumGrow the old value is already gone. I take the comparison just before Init, where an animated call still has the old number in _displayNum. In a call without animation both fields have just been set to num, so the comparison is false there and needs no separate check of anim.

I considered moving the _displayNum assignment below the animation call so that PlayNumGrow could compare for itself. That makes the state depend on when the end callback runs: a callback that fires synchronously and sets another number would have its value overwritten afterwards. Passing the decision in as a bool leaves the assignment order alone, and PlayNumGrow only needs to know which way to move.

The choice should be opt-in. Existing callers pass a number and true, such as the coin counters on the completion screens, and they should not change their look without asking. I prefer a property on the widget to another SetNum argument, because whether decreases sink is a trait of a particular counter rather than of one call, and the SetNum signature then stays as it is. It is named RollDownOnDecrease and defaults to false, so the comparison result is always false for anyone who leaves it alone.

Both the starting position and the destination rule have to change together. Take a component 40 high with digit fields 36 high, going from 130 to 129. Today the incoming 9 starts at 40, which is greater than 18, so it goes to 0, while the outgoing 0 starts at 0 and goes to -36. With the option on, the incoming 9 starts at -36 and the outgoing 0 at 0. The present rule would send that 9 to -36, exactly where it already is, so it would never appear. The downward rule tests for y below -18 instead: the 9 goes to 0 and the outgoing 0 goes to 40.

Those positions are the upward roll played in reverse: the upward roll enters at the component height and leaves at minus the field height, and the downward one swaps the two. For 129 to 130 with the option on, the comparison is false and the numbers are the same as now, 40 to 0 and 0 to -36. The 0.15 second duration and the 0.1 second stagger are shared by both directions, so the completion hook on the last tween is untouched.

Some edges are worth stating. Setting the same number again is not a decrease, so it takes the upward path as before. A widget that has never been given a number compares against 0, so a first animated positive value still rolls up, and a negative one would sink if the option is on. Each field is judged by its own position, so a digit that moves without a partner, as in 100 to 99, should also leave at the bottom. Whether the component clips its content at the top as well as at the bottom is set in the view asset and still has to be checked, though outgoing digits already travel to that space above.

A test should pin the start and end y of both rows for a decrease with the option on, for the same decrease with it off, and for an increase with it on. It should also check that two decreases in a row both sink, since each must compare against the number set just before it, and that the end callback fires once in the downward case.

@@ -3,6 +3,8 @@
  * and can roll from an old value to a new one like a slot machine. SetNum disposes the current
  * digits and rebuilds the front row from _displayNum through Init. When animating, PlayNumGrow
  * builds a back row for the new number below the component and tweens each changed column upward.
+ * With RollDownOnDecrease set, a smaller number gets its back row above the component instead,
+ * and the changed columns move downward.
  * _displayNum is what the front row was built from, and _num is the target value.
  */
 namespace Scripts.Hotfix
@@ -30,6 +32,13 @@
         }
 
         /// <summary>
+        /// When true, an animated SetNum to a number smaller than the current one rolls downward:
+        /// the new digits enter from above and the old ones leave at the bottom. Increases always
+        /// roll upward. Off by default, in which case decreases roll upward too.
+        /// </summary>
+        public bool RollDownOnDecrease { get; set; }
+
+        /// <summary>
         /// During an animated SetNum, this still holds the old value while Init builds the front
         /// row.
         /// </summary>
@@ -105,6 +114,10 @@
                 _num = _displayNum = num;
             }
 
+            // With anim, _displayNum still holds the old value here, so this is the last place to
+            // compare the two. Without anim both are equal and the result is false.
+            var rollDown = RollDownOnDecrease && num < _displayNum;
+
             // Init runs before _displayNum is updated, so with anim the front row shows the old
             // value.
             Init();
@@ -112,11 +125,11 @@
 
             if (anim)
             {
-                PlayNumGrow(animEndCallback);
-            }
-        }
-
-        void PlayNumGrow(Action animEndCallback = null)
+                PlayNumGrow(rollDown, animEndCallback);
+            }
+        }
+
+        void PlayNumGrow(bool rollDown, Action animEndCallback = null)
         {
             var digitStr = _num.ToString();
 
@@ -129,8 +142,9 @@
                 numDigit.textFormat = _placeHolderLabel.textFormat;
                 numDigit.text = digitStr.Substring(i, 1);
                 numDigit.x = baseX - ((digitStr.Length - i) * (numDigit.width + interval));
-                // The back row starts one component height below the front row.
-                numDigit.y = ViewComponent.height;
+                // Rolling up, the back row starts one component height below the front row.
+                // Rolling down, it starts one field height above the front row.
+                numDigit.y = rollDown ? -numDigit.height : ViewComponent.height;
                 _backNumDigitList.Add(numDigit);
             }
 
@@ -191,10 +205,21 @@
             for (int i = 0; i < now.Count; i++)
             {
                 var go = now[i];
-                // Back-row fields (at the component height) rise to 0, and front-row fields rise
-                // to -height. Each tween lasts 0.15 s and starts 0.1 s after the previous one, so
-                // four fields finish at 0.45 s.
-                var toPosY = go.y > go.height / 2 ? 0 : -go.height;
+                // Rolling up, back-row fields (at the component height) rise to 0, and front-row
+                // fields rise to -height. Rolling down is the reverse: back-row fields (at
+                // -height) sink to 0, and front-row fields sink to the component height.
+                float toPosY;
+                if (rollDown)
+                {
+                    toPosY = go.y < -go.height / 2 ? 0 : ViewComponent.height;
+                }
+                else
+                {
+                    toPosY = go.y > go.height / 2 ? 0 : -go.height;
+                }
+
+                // Each tween lasts 0.15 s and starts 0.1 s after the previous one, so four fields
+                // finish at 0.45 s.
                 var tw = go.TweenMoveY(toPosY, 0.15f).SetDelay(0.1f * i);
                 // Only the last tween reports completion.
                 if (i == now.Count - 1)
